The park tests only check that dragging to the left in the overview moves to the right-hand area. Nothing checks that dragging to the right moves back. A drag in that direction could break unnoticed. A case should pin down the return trip, including the arrows and signboard shown afterwards.

The first test goes to area 1 with PushArrow(2). It opens the overview with DeleteUICanvas and does a tap, then a drag of 200 to the left. The park then sits at area 2's x offset with area 1's y offset kept. Back in area 1, only the down and right arrows exist and the signboard is Area2. The Drag helper accepts any two x positions, so it can already drag to the right. No case uses that, so the opposite direction is untested.

I am adding a separate fact rather than extending the first test. The first test already runs on into the camera zoom and the scene switch to PlaythingCapsule. Putting the return drag in the middle of it would mix concerns, and a failure there would hide the zoom checks.

The new fact repeats the setup: StartPark, PushArrow(2), 45 frames, then DeleteUICanvas and 61 frames to open the overview. It keeps the tap Drag(360, 360) before the first real drag, because the first test's comment treats that tap as part of the sequence. The overview probably needs it before a drag counts. It first asserts the same intermediate position as the first test, so a failure clearly lies in the rightward drag and not in the setup. Then Drag(300, 500) moves 200 to the right, and after 45 frames the park should again be at -ParkAreas[1].

With the overview closed again, the arrows must match what the first test asserts for area 1: UnderButton and RightButton exist, UpButton and LeftButton do not, and the signboard is Area2. As an example, the position goes from (-ParkAreas[2].x, -ParkAreas[1].y) to -ParkAreas[1] after the right drag. Before this change no assertion covered that step at all.

This fact saves no park cat, because the pool count is not its concern. The header comment lists the tests and says what each covers, so it has to mention this third test.

@@ -1,6 +1,7 @@
 /*
  * Moves through the park's areas by arrow buttons and by dragging in the overview, then checks the
  * overview cats, the camera zoom-out and the switch to the gacha scene. A second test checks that
+ * a drag to the right in the overview moves back to the left-hand area. A third test checks that
  * a rare cat visits. Arrow reports whether a named button exists under UICanvas. Drag presses at
  * two x positions on successive frames, then releases.
  */
@@ -71,6 +72,29 @@
 	}
 
 	[Fact]
+	public void ADragToTheRightInTheOverviewMovesBackToTheLeftHandArea()
+	{
+		var park = StartPark();
+		var area = GameObject.Find("BGCanvas/Park").transform;
+		park.PushArrow(2);
+		Host.Frame(45);
+		park.DeleteUICanvas();
+		Host.Frame(61);
+		// As in the first test, a tap comes before the drag to the left reaches area 2's x offset.
+		Drag(360, 360);
+		Drag(500, 300);
+		Host.Frame(45);
+		Assert.Equal(new Vector3(-ParkAreas[2].x, -ParkAreas[1].y), area.localPosition);
+		// Dragging 200 to the right returns the park to area 1.
+		Drag(300, 500);
+		Host.Frame(45);
+		Assert.Equal(-ParkAreas[1], area.localPosition);
+		park.DeleteUICanvas();
+		Assert.True(Arrow("UnderButton") && Arrow("RightButton") && !Arrow("UpButton") && !Arrow("LeftButton"));
+		Assert.Equal("Area2", GameObject.Find("UICanvas/Signboard").GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
 	public void ARareCatWhoseConditionsAreMetBeforeTheLastOneVisitsTheOverviewOnce()
 	{
 		var park = StartPark();
